When DATADEAL_TEST_DB names a database but the configured connection string has no place where that name can go, the tests silently run on the configured database instead. That must stop with a clear error, because the tests would otherwise change data in a database nobody chose.

When DATADEAL_TEST_DB is set, the factory takes the connection string from the configuration and replaces the literal text "Database=datadeal_test;" with the given name. string.Replace returns its input untouched when the text does not occur, so a connection string written slightly differently makes the variable a no-op. Nothing signals this: the session factory is built and every session opens on the configured database. The tests probably write to their tables, so the wrong database may lose rows while its owner believes the variable protects it.

Take DATADEAL_TEST_DB=scratch. With "Server=localhost;Database=datadeal_test;Uid=t;" the result is "Server=localhost;Database=scratch;Uid=t;" today and stays so. With "Server=localhost;Database=datadeal_test", where the closing semicolon is missing, today's result is the same string and the tests run on datadeal_test. With the new check this input raises an InvalidOperationException that names the variable, the requested database and the text that was expected.

I prefer failing to a more tolerant match. Accepting other spellings, spacing or a missing semicolon means parsing connection strings by hand, and any form I forget would again slip through silently. I test for the presence of the text rather than comparing the string before and after, because DATADEAL_TEST_DB=datadeal_test is legitimate and leaves the string equal. An absent connection string property, which would now end in a NullReferenceException if it comes back as null, gets the same explanation. The message leaves out the connection string itself, since it may hold a password.

The check sits inside the Lazy factory, so it runs before any session exists, and the Lazy keeps the exception and throws it again on each later access. Every test that opens a session therefore fails for the same stated reason. Without the variable the branch is not entered and nothing changes. Worth pinning down are the three cases: the text present, the text absent, and the requested name equal to the configured one.

@@ -21,10 +21,24 @@
             string db = System.Environment.GetEnvironmentVariable("DATADEAL_TEST_DB");
             if (!string.IsNullOrEmpty(db))
                 cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionString,
-                    cfg.GetProperty(NHibernate.Cfg.Environment.ConnectionString).Replace("Database=datadeal_test;", "Database=" + db + ";"));
+                    OnDatabase(cfg.GetProperty(NHibernate.Cfg.Environment.ConnectionString), db));
             cfg.AddMapping(ModelMapping.Mappings.Build());
             return cfg.BuildSessionFactory();
         });
+
+        private const string ConfiguredDatabase = "Database=datadeal_test;";
+
+        /// <summary>
+        /// The connection string with the named database in place of the configured one. It throws when
+        /// there is nothing to replace, so that the tests never run on a database that was not asked for.
+        /// </summary>
+        private static string OnDatabase(string connection, string db)
+        {
+            if (connection == null || !connection.Contains(ConfiguredDatabase))
+                throw new InvalidOperationException("DATADEAL_TEST_DB names the database '" + db +
+                    "', but the configured connection string has no '" + ConfiguredDatabase + "' to replace.");
+            return connection.Replace(ConfiguredDatabase, "Database=" + db + ";");
+        }
 
         public static ISession Open()
         {
